Today there is no direct way to ask which smart parameters belong to a given view filter. Code that has a filter, or only its name, has to pull every global parameter, parse each one and compare filter names by hand, remembering that filter names may or may not carry the "quavevia_" prefix. The two existing query methods already repeat that collection step between them. Please add a public way to get all smart parameters of a document, and the smart parameters tied to one filter, whether given by name or as the filter element itself. Existing results must not change.

Both public query methods, GetFilters and GetSmartParameterFilters, start with the same two steps. First they take the document's global parameter elements whose names pass Utils.IsNameQuavevia. Then they run each through Get and drop the nulls. The only difference between the two copies is a stray double space in the lambda of GetFilters. The list of parsed SmartParameter objects is kept local to each method and never handed out. A caller that wants the smart parameters themselves, rather than filters or SmartParameterFilter wrappers, cannot get them from this class.

The missing piece is a lookup by filter. A SmartParameter carries FilterName, which Get takes from the text before the first ';' of the parameter's value. The filters in the document may be named with or without the "quavevia_" prefix. Both existing methods deal with that by calling Replace("quavevia_", "") on the filter name before comparing. Anyone who wants the parameters bound to one filter has to copy that rule exactly, or they will miss matches.

My plan has three parts. The first is a public GetSmartParameters(Document doc) that holds the shared collection step and returns a materialised list. The second is GetSmartParameters(Document doc, string filterName), which strips the prefix from the given name and keeps the parameters whose FilterName equals the result. The third is GetSmartParameters(Document doc, ParameterFilterElement filter), which passes filter.Name to the string overload. With that, the prefix rule lives in one place for the new API, and it is the same Replace the existing methods use.

GetFilters and GetSmartParameterFilters then call GetSmartParameters(doc).ToList() in place of their local two-line collection. The results stay the same. The same elements go through the same IsNameQuavevia check and the same Get, in the same order, and the nulls are dropped the same way. GetFilters still returns a lazy Where over the filters. Its lambda still captures a fully built list, so re-enumerating it never re-reads global parameters. GetSmartParameterFilters still loops over the same items with its per-item try/catch. The existing comments about prefix handling stay true, so none of them need changing.

I considered a different shape: keying a dictionary by FilterName, or returning an ILookup from one call. That would suit a caller that walks every filter. But two parameters can share a filter name, and the existing code searches lists linearly anyway. A plain filtered enumeration keeps the style of the file and keeps the signatures simple. I also thought about having the filter-element overload compare on the element id. The SmartParameter only stores a name, though, so matching by name is the only link that exists.

Here is one example. Say the document has global parameters "quavevia_Height" with value "Walls;A+B;C" and "quavevia_Width" with value "Floors;X", plus a view filter named "quavevia_Walls". Get turns the first into a SmartParameter with ParameterName "Height" and FilterName "Walls". It turns the second into one with ParameterName "Width" and FilterName "Floors". GetSmartParameters(doc, "quavevia_Walls") and GetSmartParameters(doc, "Walls") both give only the Height parameter. Passing the filter element gives the same. A name like "Doors" gives an empty sequence. Today a caller gets none of this without rebuilding it. GetFilters for the same document still returns just the "quavevia_Walls" filter.

There are a few edge cases. The string overload uses the same Replace as the rest of the file. A filter name that contains the prefix in the middle is therefore treated exactly as GetFilters treats it, which keeps the results consistent even where the rule is crude. I add no null check on filterName. Passing null throws from Replace, much as the existing methods would throw on bad input. If a caller passes a literal null, the call is ambiguous between the two overloads, but no current caller does that. The MCFormula code probably only calls GetSmartParameterFilters and Get, and both keep their signatures.

Get still builds each SmartParameter from McDocument.ActiveDocument's project information, not from the doc argument. The new method inherits that, just as the two existing methods already do, so nothing changes there. Likewise, Get splits the result of AsValueString outside its try block. A global parameter whose value string is null probably throws from all three entry points alike. I leave that as it is because it is not part of this request.

A test should pin down several things. GetSmartParameters(doc) returns the same parameters, in the same order, as the old inline collection. The string overload matches both the prefixed and the bare filter name. It also returns every parameter sharing a filter, not just the first. The ParameterFilterElement overload agrees with the string overload for the element's name. GetFilters and GetSmartParameterFilters should also be checked before and after on a document with mixed prefixed and unprefixed filters, to confirm their output is unchanged.

The only new using the code needs is System.Linq's Enumerable, and the file already imports that namespace. ParameterFilterElement and Document come from Autodesk.Revit.DB, which is also already imported. The doc comments follow the short summary style of the existing methods.

@@ -44,6 +44,20 @@
 
 
         /// <summary>
+        /// Отдает список всех умных параметров документа: глобальные параметры с префиксом
+        /// quavevia_, которые удалось разобрать через Get. Порядок совпадает с порядком
+        /// глобальных параметров документа.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static IEnumerable<SmartParameter> GetSmartParameters(Document doc)
+        {
+            var gps = doc.GetGlobalParameterElements().Where(x => Utils.IsNameQuavevia(x.Name)).ToList();
+            return gps.Select(x => Get(x)).Where(x => x != null).ToList();
+        }
+
+
+        /// <summary>
         /// Отдает список ParameterFilterElement 
         /// </summary>
         /// <param name="doc"></param>
@@ -51,8 +65,7 @@
         public static IEnumerable<ParameterFilterElement> GetFilters(Document doc)
         {
             var filters = doc.GetParameterFilterElements();
-            var gps = doc.GetGlobalParameterElements().Where(x =>  Utils.IsNameQuavevia(x.Name)).ToList();
-            var lst_sp = gps.Select(x => Get(x)).Where(x => x != null).ToList();
+            var lst_sp = GetSmartParameters(doc).ToList();
 
             // The prefix is removed before comparing, as in GetSmartParameterFilters, so filter
             // "quavevia_Walls" matches FilterName "Walls". Evaluated lazily each time the result
@@ -69,6 +82,21 @@
 
 
         /// <summary>
+        /// Отдает умные параметры, привязанные к фильтру с указанным именем.
+        /// Префикс quavevia_ убирается перед сравнением, как и в GetFilters,
+        /// поэтому "quavevia_Walls" и "Walls" дают один и тот же результат.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="filterName"></param>
+        /// <returns></returns>
+        public static IEnumerable<SmartParameter> GetSmartParameters(Document doc, string filterName)
+        {
+            var name = filterName.Replace("quavevia_", "");
+            return GetSmartParameters(doc).Where(x => x.FilterName == name).ToList();
+        }
+
+
+        /// <summary>
         /// Отдает список SmartParameterFilter на основании умных параметров
         /// </summary>
         /// <param name="doc"></param>
@@ -76,8 +104,7 @@
         public static IEnumerable<SmartParameterFilter> GetSmartParameterFilters(Document doc)
         {
             var filters = doc.GetParameterFilterElements();
-            var gps = doc.GetGlobalParameterElements().Where(x => Utils.IsNameQuavevia(x.Name)).ToList();
-            var lst_sp = gps.Select(x => Get(x)).Where(x => x != null).ToList();
+            var lst_sp = GetSmartParameters(doc).ToList();
 
             List<SmartParameterFilter> lst = new();
             foreach (var gp in lst_sp)
@@ -100,5 +127,18 @@
             return lst;
         }
 
+
+        /// <summary>
+        /// Отдает умные параметры, привязанные к указанному ParameterFilterElement.
+        /// Сопоставление идет по имени фильтра без префикса quavevia_.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public static IEnumerable<SmartParameter> GetSmartParameters(Document doc, ParameterFilterElement filter)
+        {
+            return GetSmartParameters(doc, filter.Name);
+        }
+
     }
 }
